A shipment can only be flattened into a brand new data record. Code that already holds the stored record for that shipment has to copy the result across field by field, or lose whatever the record carries that the shipment does not.

Let callers write a shipment onto a record they already have, as shipment.ApplyTo(record), and get that same record back. References the shipment no longer has must not leave their old ids behind, and container numbers must be replaced. A shipment without a type or state must still fail, but leave the record untouched. ToData must keep giving the results it gives now.

ToData starts by creating its own ShipmentData, fills it and returns it. That suits inserting a shipment. It is awkward for updating one, because a caller that has already loaded the record receives a second, unrelated object. Anything the loaded record carries without a counterpart on the shipment is absent from that second object, so the caller must either merge the two by hand or accept the loss. The mapping knowledge sits in this method, and this is where an update path belongs.

The obvious move is to let the same body run against a record passed in. The body is not safe for that as it stands, because it is written on the assumption that the target is blank. The comment above the ShipmentCategory check says so: for every optional reference, a null leaves the matching id at whatever InjectFrom or the defaults of ShipmentData set. On a fresh object that means the default. On a loaded record it would mean the previous id, unless InjectFrom happens to overwrite it.

Take ids as numbers for an example. A loaded record has ShipmentId 40, ShipmentTypeId 2 and ShipmentCategoryId 7, and the shipment has Id 40, a type with Id 2 and no category any more. Today ToData returns a separate record with 40, 2 and the default category id, which is right but is not the record the caller holds. Running the same statements over the loaded record would keep 7, so the removed category would survive the update. With the new method the caller gets its own record back, with 40, 2 and the default category id.

So the ids of optional references have to be cleared when the target is reused. I could add an else branch to each null check, but that changes a subtle rule. The existing comment allows for InjectFrom supplying one of those ids by name when the reference is null, and an else branch running afterwards would overwrite that value. Clearing all of them before InjectFrom keeps the present order of precedence: defaults first, then convention, then the explicit assignments. It also leaves the existing null checks exactly as they are.

For the cleared value I take what a newly created ShipmentData holds, copied property by property, and avoid writing null or zero. These lines do not settle whether each id is nullable, and a new record's own values are by definition what ToData starts from today. It costs one short-lived object per call, which is small beside the reflection-style copying that InjectFrom already does. For ToData the clearing step assigns a fresh record the values it already has, so its results do not move.

The second assumption concerns failure. ShipmentType and ShipmentState are dereferenced without a null check, and the comment states that a missing one throws a NullReferenceException. When the target is a private new object, throwing halfway through harms nobody, since the object is never returned. When the target belongs to the caller, the same exception would leave it half rewritten, and a later save could store that mixture.

Consider a shipment whose type has Id 5 but whose state is null. In the present order the copied properties, ShipmentId and ShipmentTypeId 5 are all written before the state line throws. I therefore read both required ids into locals before anything touches the target, and assign them where they are assigned now. The exception is still a NullReferenceException, so ToData fails for the same shipments in the same way, and the caller's record still holds its earlier values. I do not turn this into a friendlier exception, because that would be a change of behaviour nobody needs for an update path.

ContainerNumbers needs no new logic. The existing assignment always sets the property, either to an empty list or to a new list made with ToList, so a record that held two numbers ends up with only what the shipment has now. It is a replacement and not a merge, which is the sensible reading of an update, and I want the comment to say so because the question only arises once the record can have a previous list.

For the shape of the API I prefer a separate name to a second ToData overload. ToData reads as producing something, while ApplyTo makes it plain that the argument is modified. A distinct name also leaves any code that passes ToData as a method group with a single candidate. ApplyTo returns the record it was given, which lets ToData become one call to it with a new ShipmentData, so there is only one copy of the mapping to maintain.

ApplyTo sets ShipmentId from the domain Id, just as ToData does. Handing it the record of a different shipment therefore turns that record into this shipment's. I leave that as documented behaviour and do not reject it, since a caller may well pass a blank record of its own whose id is not filled yet. The documentation on the method should say which fields are overwritten and that properties without a counterpart are kept.

One thing still has to be checked where records are loaded. If the data provider hands out instances that react to each property write, an id that is unchanged overall passes briefly through its default before being set again. A plain record does not care, and ShipmentData probably is one, but it is worth a look before the first caller adopts the method.

Tests should pin a few things. Applying to a record with a category id, when the shipment has none, must give the id a new record has, and the same should hold for the consolidation id when Parent is null. The returned object must be the instance passed in, and a property known only to the record must survive. A null container collection must leave an empty list in place of a filled one. A shipment missing its state must throw and leave every earlier value as it was. Finally, ToData and ApplyTo on a new ShipmentData must agree for a fully populated shipment and for a sparse one.

@@ -1,7 +1,7 @@
 /*
  * Flattens a shipment domain object into a data record. Properties with matching names are copied
  * by convention first, then each referenced entity is replaced by its Id in the matching
- * foreign-key field.
+ * foreign-key field. The target is either a new record or one the caller already holds.
  */
 namespace CYRETIX.Sequoia.ShipmentService.Model
 {
@@ -19,7 +19,7 @@
     public static class ShipmentExtensions
     {
         /// <summary>
-        /// Converts from an <see cref="IShipment"/> domain to an <see cref="IShipmentData"/>
+        /// Converts from an <see cref="IShipment"/> domain to a new <see cref="IShipmentData"/>
         /// </summary>
         /// <param name="domain">
         /// The Shipment <see cref="IShipment"/> domain object.
@@ -29,7 +29,34 @@
         /// </returns>
         public static IShipmentData ToData(this IShipment domain)
         {
-            IShipmentData data = new ShipmentData();
+            return domain.ApplyTo(new ShipmentData());
+        }
+
+        /// <summary>
+        /// Writes an <see cref="IShipment"/> domain onto an existing <see cref="IShipmentData"/>.
+        /// The shipment id, the reference ids, the container numbers and all same-named properties
+        /// are overwritten. Properties without a counterpart on the shipment keep their value.
+        /// </summary>
+        /// <param name="domain">
+        /// The Shipment <see cref="IShipment"/> domain object.
+        /// </param>
+        /// <param name="data">
+        /// The <see cref="IShipmentData"/> record to update.
+        /// </param>
+        /// <returns>
+        /// The same <see cref="IShipmentData"/> instance that was passed in.
+        /// </returns>
+        public static IShipmentData ApplyTo(this IShipment domain, IShipmentData data)
+        {
+            // ShipmentType and ShipmentState are dereferenced without a null check, so a shipment
+            // missing either throws a NullReferenceException. Reading them before data is touched
+            // keeps the caller's record intact in that case.
+            var shipmentTypeId = domain.ShipmentType.Id;
+            var shipmentStateId = domain.ShipmentState.Id;
+
+            // An existing record may still hold ids of references the shipment no longer has.
+            ClearOptionalReferenceIds(data);
+
             // InjectFrom copies same-named properties. The explicit assignments below run
             // afterwards, so they take precedence over anything it copied.
             data.InjectFrom(domain);
@@ -37,17 +64,15 @@
             // fill it.
             data.ShipmentId = domain.Id;
 
-            // ShipmentType, and ShipmentState further down, are dereferenced without a null check,
-            // so a shipment missing either throws a NullReferenceException.
-            data.ShipmentTypeId = domain.ShipmentType.Id;
+            data.ShipmentTypeId = shipmentTypeId;
             // For this and every other optional reference, a null leaves the matching id at
-            // whatever InjectFrom or ShipmentData's defaults set.
+            // whatever InjectFrom or ClearOptionalReferenceIds set.
             if (domain.ShipmentCategory != null)
             {
                 data.ShipmentCategoryId = domain.ShipmentCategory.Id;
             }
 
-            data.ShipmentStateId = domain.ShipmentState.Id;
+            data.ShipmentStateId = shipmentStateId;
 
             // The parent shipment's Id becomes the consolidation id.
             if (domain.Parent != null)
@@ -106,10 +131,35 @@
             }
 
             // A null collection becomes an empty list. Otherwise ToList makes a new list, so later
-            // edits to data's list leave the domain collection untouched.
+            // edits to data's list leave the domain collection untouched. Either way, a list that
+            // data held before is replaced, not extended.
             data.ContainerNumbers = domain.ContainerNumbers == null ? new List<string>() : domain.ContainerNumbers.ToList();
 
             return data;
         }
+
+        /// <summary>
+        /// Resets the id of every optional reference to the value it has on a new record.
+        /// </summary>
+        /// <param name="data">
+        /// The <see cref="IShipmentData"/> record to reset.
+        /// </param>
+        private static void ClearOptionalReferenceIds(IShipmentData data)
+        {
+            IShipmentData defaults = new ShipmentData();
+
+            data.ShipmentCategoryId = defaults.ShipmentCategoryId;
+            data.ConsolidationId = defaults.ConsolidationId;
+            data.OriginUnLocationId = defaults.OriginUnLocationId;
+            data.DestinationUnLocationId = defaults.DestinationUnLocationId;
+            data.ConsignorAccountId = defaults.ConsignorAccountId;
+            data.ConsigneeAccountId = defaults.ConsigneeAccountId;
+            data.AirCarrierId = defaults.AirCarrierId;
+            data.OceanCarrierId = defaults.OceanCarrierId;
+            data.DeliveryDestinationUnLocationId = defaults.DeliveryDestinationUnLocationId;
+            data.DeliveryTransportCountryId = defaults.DeliveryTransportCountryId;
+            data.DeliveryTransportModeId = defaults.DeliveryTransportModeId;
+            data.DeliveryDestinationShedId = defaults.DeliveryDestinationShedId;
+        }
     }
 }
